The volume level a device reports is turned into our 0–100 volume by the same formula written out twice, once for control replies and once for text status replies. If the two drift apart, the shown volume would depend on which reply arrived last. Keep the conversion in one place, with results and notifications unchanged.

Both branches that receive a volume do the same two things. They compute mVolume as 100 minus the level rescaled over 79 and rounded to the nearest ten, then force a change notification for "Volume". Only the origin of the level differs: the control reply takes it from byte 3 of the payload, while the status reply parses two characters of a text field. The worked example sits beside the first copy, and the second copy merely has a comment saying it applies the same scale. Nothing but that comment keeps them in step, so a correction to the rounding or the 79 in one branch could easily miss the other.

I want one private method that takes the device's level, stores the converted volume and raises the notification. A helper that only returned the number would leave the assignment and the notification repeated in both branches, and those belong together. Assigning to the Volume property instead is not an option, because its setter can send a request, and a reply from the device should not trigger one. The explanation and its example move to the method, so the second comment is no longer needed.

The arithmetic stays exactly as it is, including the integer multiplication before the float division. A level of 47 gives 4700 / 79, about 59.49, which rounds to 60 and yields volume 40 in either branch, today and afterwards. A level of 79 gives 100 before the inversion, so the volume is 0. Levels above 79 are not clamped now and still will not be: 99 rounds to 130 and yields -30. Clamping would change results, so I leave it out.

Order matters in the status branch. The source is updated and announced before the volume text is parsed, so a malformed volume field still throws after that point. The check on byte 1 also stays with the control reply, since it concerns that format only. A test should feed level 47 through each kind of reply and expect 40 with a "Volume" notification both times, and use 0 and 79 to pin the ends at 100 and 0.

@@ -216,12 +216,7 @@
                         // matches what the Volume setter sends.
                         if (dataContent[1] == 1)
                         {
-                            int val = (int)dataContent[3];
-                            // Inverts the setter's scale and rounds to the nearest ten. Example:
-                            // 47 gives 4700 / 79 = 59.49, then / 10 = 5.95, which rounds to 6; 6 ×
-                            // 10 = 60, so mVolume = 100 - 60 = 40.
-                            mVolume = 100 - (int)(Math.Round(100 * val / 79f / 10f) * 10);
-                            Host.ForcePropertyChange("Volume");
+                            UpdateVolumeFromDevice((int)dataContent[3]);
                         }
                         break;
 
@@ -247,12 +242,20 @@
                     mAudioSource.Mode = source - 1;
                     Host.ForcePropertyChange("AudioSource");
 
-                    int vol = Int32.Parse(respData[3].Substring(3, 2));
-                    // Applies the same inverted scale and rounding as the control reply.
-                    mVolume = 100 - (int)(Math.Round(100 * vol / 79f / 10f) * 10);
-                    Host.ForcePropertyChange("Volume");
-                }
-            }
+                    UpdateVolumeFromDevice(Int32.Parse(respData[3].Substring(3, 2)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverts the Volume setter's scale, rounds to the nearest ten and notifies. Example: 47
+        /// gives 4700 / 79 = 59.49, then / 10 = 5.95, which rounds to 6; 6 × 10 = 60, so mVolume =
+        /// 100 - 60 = 40.
+        /// </summary>
+        private void UpdateVolumeFromDevice(int level)
+        {
+            mVolume = 100 - (int)(Math.Round(100 * level / 79f / 10f) * 10);
+            Host.ForcePropertyChange("Volume");
         }
 
         /// <summary>
